In the DataView module's container registration, the logging interception behavior and its exception policy are written out in full for every interface mapping that uses them, seventeen times in all. The lines are long and differ only in the two type names and in whether a lifetime manager is present, so that difference is easy to miss, and changing the policy means touching every mapping. The choice of behavior and policy should live in one place, and each mapping should state plainly whether it is single per container. What the container resolves, and with which lifetime, must not change.

The registration chain repeats one expression for each intercepted interface: a new InterceptionBehavior wrapping LoggingInterceptionBehavior with LogAllExceptionPolicy. I count seventeen mappings that carry it. Eleven of them also pass a ContainerControlledLifetimeManager, and six pass the behavior alone: IViewDataShellNavigator, ILiveDataViewModel, IViewDataRibbonTabViewModel, IFileOpener, IMeasurementSessionCsvExportProcess and ISaveFileDialog. The layout varies as well, since some mappings fit on one line and others spread over two or three.

The cause of the awkwardness is that only two decisions vary between these mappings, which types are paired and whether the result is single per container, yet both are buried in text that is identical everywhere else. The lifetime is the one that worries me. Someone who copies the IFileOpener line to add a singleton gets a registration that compiles and quietly builds a new object on every resolve. Someone who copies a singleton line for a short-lived object gets the opposite mistake. Neither shows up until the shared or unshared state matters.

I want two named forms, RegisterLogged and RegisterLoggedSingleton, so that the name carries the lifetime and the behavior with its policy is chosen inside one small class. They have to be extension methods on IUnityContainer that return the container, because the registrations are one fluent chain and plain RegisterType calls sit between the intercepted ones. Private methods on the service class would force me to break the chain into separate statements, and the calls to LiveDataViewModel and ChartBehaviorSynchronizer in the middle would have to be rearranged for no gain.

A smaller alternative is to hold one InterceptionBehavior in a local variable and pass it to every call. I don't take it, for two reasons. It leaves the lifetime as an extra argument that is just as easy to overlook, and it makes seventeen registrations share one injection member where each now has its own. Sharing is probably harmless, but I would have to check that against the library, and constructing a fresh one in each call keeps the arguments exactly as they are today.

The generic constraint matters. RegisterType with two type arguments checks at compile time that the implementation fits the interface, so both new methods declare that TTo must be a TFrom. The RegisterType calls inside them then bind to the same overloads as now, one taking injection members only and one taking a lifetime manager first. No name is passed in either case, so all of these stay default, unnamed registrations.

The form without a lifetime needs care in its wording. It would be wrong to call it transient, because ILiveDataViewModel maps onto LiveDataViewModel, and that class is registered by itself as container-controlled right beside it. The ribbon tab view model follows the same pattern, and the comment there says that the class is the singleton and the interface maps onto it. So RegisterLogged can only promise that it sets no lifetime for the mapping. Its summary says that a new object comes from each resolve unless the implementation has a lifetime of its own.

Two cases show that the outcome holds. For IMeasurementSessionCsvBuilder the chain passes a ContainerControlledLifetimeManager and the logging behavior, so two resolves from the same container give one MeasurementSessionCsvBuilder. Through RegisterLoggedSingleton the container receives the same two arguments in the same order, and two resolves still give one object. For ISaveFileDialog only the behavior is passed, so two resolves give two SaveFileDialogWrapper objects, and RegisterLogged passes only the behavior too. The text at the call shrinks to the two types and a name that tells the cases apart.

IStaticDataController is the odd one out, because it is registered with neither a lifetime manager nor the behavior. I leave it as a plain RegisterType. Giving it interception would be a change in what the container hands out, and whether its absence is deliberate still has to be checked with whoever owns that controller. Once its neighbours use the named forms, the exception at least stands out. I also keep every mapping in its present position, since a later registration of the same type under the same name replaces an earlier one, and a pure tidy-up should not raise that question.

Outside the chain little has to move. The module root creates the registration service with its parameterless constructor and assigns it to ContainerRegistrationService, and that keeps working because neither the constructor nor Register changes its signature. The new class is internal, so it adds nothing to the module's public surface. The comment at the top of the file gets a few words on where the behavior is now attached, so that a reader who wants to change the policy knows where to go.

A test should pin the lifetimes rather than the helpers. After Register runs on a container, the registration for each of the eleven singleton interfaces should report a ContainerControlledLifetimeManager, and IFileOpener, IMeasurementSessionCsvExportProcess and ISaveFileDialog should not. It should also check that ILiveDataViewModel still maps to LiveDataViewModel and that the class itself is registered as container-controlled. Inspecting registrations avoids building view models and their dependencies, and it catches the one slip this change could introduce, which is picking the wrong one of the two names.

@@ -5,7 +5,8 @@
  * ToString, which is the full type name, so they can be resolved by that string. StaticDataView
  * and FilterStaticDataView are kept one per container, while the ribbon tab, live data, site
  * selection and interval popup views are built anew on each resolve. Many interface mappings also
- * attach LoggingInterceptionBehavior with LogAllExceptionPolicy.
+ * attach LoggingInterceptionBehavior with LogAllExceptionPolicy, always through the two extension
+ * methods declared ahead of the service class, which return the container as well.
  */
 using Talrarel.KorDss.Modules.DataView.ViewModels;
 using Talrarel.KorDss.Wpf.Views;
@@ -24,6 +25,30 @@
 
 namespace Talrarel.KorDss.Modules.DataView.Services
 {
+    /// <summary>
+    /// Interface mappings with logging interception. The behavior and its exception policy are
+    /// chosen here for the whole module.
+    /// </summary>
+    internal static class ViewDataLoggedRegistrationExtensions
+    {
+        /// <summary>
+        /// Sets no lifetime for the mapping: each resolve yields a new instance, unless TTo is
+        /// itself registered with a lifetime.
+        /// </summary>
+        public static IUnityContainer RegisterLogged<TFrom, TTo>(this IUnityContainer container) where TTo : TFrom
+        {
+            return container.RegisterType<TFrom, TTo>(new InterceptionBehavior<LoggingInterceptionBehavior<LogAllExceptionPolicy>>());
+        }
+
+        /// <summary>Keeps a single instance per container behind the interface.</summary>
+        public static IUnityContainer RegisterLoggedSingleton<TFrom, TTo>(this IUnityContainer container) where TTo : TFrom
+        {
+            return container.RegisterType<TFrom, TTo>(
+                new ContainerControlledLifetimeManager(),
+                new InterceptionBehavior<LoggingInterceptionBehavior<LogAllExceptionPolicy>>());
+        }
+    }
+
     /// <summary>
     /// Registers this module's services, view models and views with the container; run once at
     /// module load, before anything resolves these types.
@@ -44,48 +69,41 @@
             // Most services get the logging interception behavior; the container-controlled ones
             // are single per container, while those registered without a lifetime manager are
             // created anew on every resolve.
-            unityContainer.RegisterType<IViewDataShellNavigator, ViewDataShellNavigator>(new InterceptionBehavior<LoggingInterceptionBehavior<LogAllExceptionPolicy>>())
-                .RegisterType<IAggregateMessageHandlerService, AggregateMessageHandlerService>(
-                    new ContainerControlledLifetimeManager(),
-                    new InterceptionBehavior<LoggingInterceptionBehavior<LogAllExceptionPolicy>>()) 
-                .RegisterType<IViewDataStartupService, ViewDataStartupService>(new ContainerControlledLifetimeManager(), new InterceptionBehavior<LoggingInterceptionBehavior<LogAllExceptionPolicy>>())
-                .RegisterType<IMeasurementSessionCsvBuilder, MeasurementSessionCsvBuilder>(new ContainerControlledLifetimeManager(),
-                    new InterceptionBehavior<LoggingInterceptionBehavior<LogAllExceptionPolicy>>())
-                .RegisterType<ILiveDataController, LiveDataController>(new ContainerControlledLifetimeManager(), new InterceptionBehavior<LoggingInterceptionBehavior<LogAllExceptionPolicy>>())
-                .RegisterType<IExoBinaryLogImportProcess, ExoBinaryLogImportProcess>(new ContainerControlledLifetimeManager(), new InterceptionBehavior<LoggingInterceptionBehavior<LogAllExceptionPolicy>>())
-                .RegisterType<ISyncMeasurementDataService, SyncMeasurementDataService>(new ContainerControlledLifetimeManager(), new InterceptionBehavior<LoggingInterceptionBehavior<LogAllExceptionPolicy>>())
+            unityContainer.RegisterLogged<IViewDataShellNavigator, ViewDataShellNavigator>()
+                .RegisterLoggedSingleton<IAggregateMessageHandlerService, AggregateMessageHandlerService>()
+                .RegisterLoggedSingleton<IViewDataStartupService, ViewDataStartupService>()
+                .RegisterLoggedSingleton<IMeasurementSessionCsvBuilder, MeasurementSessionCsvBuilder>()
+                .RegisterLoggedSingleton<ILiveDataController, LiveDataController>()
+                .RegisterLoggedSingleton<IExoBinaryLogImportProcess, ExoBinaryLogImportProcess>()
+                .RegisterLoggedSingleton<ISyncMeasurementDataService, SyncMeasurementDataService>()
                 .RegisterType<IStaticDataController, StaticDataController>()
 
-                .RegisterType<IStaticDataViewModel, StaticDataViewModel>(new ContainerControlledLifetimeManager(), new InterceptionBehavior<LoggingInterceptionBehavior<LogAllExceptionPolicy>>())
-                .RegisterType<ISelectSiteViewModel, SelectSiteViewModel>(new ContainerControlledLifetimeManager(), new InterceptionBehavior<LoggingInterceptionBehavior<LogAllExceptionPolicy>>())
+                .RegisterLoggedSingleton<IStaticDataViewModel, StaticDataViewModel>()
+                .RegisterLoggedSingleton<ISelectSiteViewModel, SelectSiteViewModel>()
                 .RegisterType<LiveDataViewModel>(new ContainerControlledLifetimeManager())
-                .RegisterType<ILiveDataViewModel, LiveDataViewModel>(new InterceptionBehavior<LoggingInterceptionBehavior<LogAllExceptionPolicy>>())
+                .RegisterLogged<ILiveDataViewModel, LiveDataViewModel>()
 
                 // The live data view, the ribbon tab and its message handling take the class
                 // itself, so the class is the singleton and the interface maps onto it.
                 .RegisterType<ViewDataRibbonTabViewModel>(new ContainerControlledLifetimeManager())
-                .RegisterType<IViewDataRibbonTabViewModel, ViewDataRibbonTabViewModel>(
-                    new InterceptionBehavior<LoggingInterceptionBehavior<LogAllExceptionPolicy>>())
+                .RegisterLogged<IViewDataRibbonTabViewModel, ViewDataRibbonTabViewModel>()
 
                 .RegisterType<object, ViewDataRibbonTab>(typeof (ViewDataRibbonTab).ToString())
                 .RegisterType<object, LiveDataView>(typeof (LiveDataView).ToString())
-                .RegisterType<IFilterStaticDataViewModel, FilterStaticDataViewModel>(new ContainerControlledLifetimeManager(), 
-                    new InterceptionBehavior<LoggingInterceptionBehavior<LogAllExceptionPolicy>>())
+                .RegisterLoggedSingleton<IFilterStaticDataViewModel, FilterStaticDataViewModel>()
                 .RegisterType<object, StaticDataView>(typeof(StaticDataView).ToString(), new ContainerControlledLifetimeManager())
                 .RegisterType<object, FilterStaticDataView>(typeof(FilterStaticDataView).ToString(), new ContainerControlledLifetimeManager())
                 .RegisterType<object, SelectSiteView>(typeof(SelectSiteView).ToString())
                 .RegisterType<object, PopupSetIntervalView>(typeof(PopupSetIntervalView).ToString())
 
 
-                .RegisterType<IImportBinarySensorDataMessageHandler, ImportBinarySensorDataMessageHandler>(new ContainerControlledLifetimeManager(), new InterceptionBehavior<LoggingInterceptionBehavior<LogAllExceptionPolicy>>())
-                .RegisterType<IViewDataRibbonTabViewModelMessageHandlingService, ViewDataRibbonTabViewModelMessageHandlingService>(
-                    new ContainerControlledLifetimeManager(),
-                    new InterceptionBehavior<LoggingInterceptionBehavior<LogAllExceptionPolicy>>())
+                .RegisterLoggedSingleton<IImportBinarySensorDataMessageHandler, ImportBinarySensorDataMessageHandler>()
+                .RegisterLoggedSingleton<IViewDataRibbonTabViewModelMessageHandlingService, ViewDataRibbonTabViewModelMessageHandlingService>()
 
-                .RegisterType<IFileOpener, FileOpener>(new InterceptionBehavior<LoggingInterceptionBehavior<LogAllExceptionPolicy>>())
-                .RegisterType<IMeasurementSessionCsvExportProcess, MeasurementSessionCsvExportProcess>(new InterceptionBehavior<LoggingInterceptionBehavior<LogAllExceptionPolicy>>())
+                .RegisterLogged<IFileOpener, FileOpener>()
+                .RegisterLogged<IMeasurementSessionCsvExportProcess, MeasurementSessionCsvExportProcess>()
                 .RegisterType<ChartBehaviorSynchronizer>(new ContainerControlledLifetimeManager())
-                .RegisterType<ISaveFileDialog, SaveFileDialogWrapper>(new InterceptionBehavior<LoggingInterceptionBehavior<LogAllExceptionPolicy>>());
+                .RegisterLogged<ISaveFileDialog, SaveFileDialogWrapper>();
         
         }
     }
